The bloom effect does more work on the CPU per frame than its blur needs. Every blur iteration takes two temporary textures from Unity's pool and gives two back, although only two are ever in use at once. The blur parameters are sent to the material twice with the same value before the first blur pass, and shader properties are looked up by name on every call. This runs each frame for each camera, and the waste grows with Iterations. Please cut that overhead without changing the rendered image, the inspector settings or the behaviour at zero iterations, and without making tile-based mobile GPUs reload old buffer contents.

The blur loop runs inside the per-frame image callback, so anything it does is paid for on every rendered frame. In each iteration it uploads _Parameter, gets a temporary texture, sets its filter mode, blits with the first blur pass, releases the input, and then repeats the whole get, filter, blit and release sequence for the second pass. Only the two blits and, from the second iteration on, the upload do useful work. The rest is bookkeeping through native calls.

Counting makes it concrete. With Iterations at 4 the loop calls GetTemporary eight times and ReleaseTemporary eight times, sets eight filter modes and reads source.format eight times. Yet at any moment only current and next are alive, and both have the same width, height, depth and format. One extra buffer beside current is therefore enough for any iteration count. The first blur pass can write from current into it and the second can write back into current, which leaves the finished iteration in current with no swapping. At 4 iterations that comes to one get, one release, one filter mode and one format read for the whole blur.

The obvious danger in holding buffers is that it can be slower on tile-based GPUs. GetTemporary hands out a texture whose old contents count as discarded, while a texture that is simply rendered to again may have its previous pixels loaded back into tile memory first. That would cost far more than the pool calls save. So each target gets a DiscardContents call just before the blit that writes it. This asks nothing new of the shader: the blur passes already render into textures with undefined contents, so they must already cover every pixel. The remaining price is two cheap calls per iteration.

The parameter upload has its own redundancy. Before the loop the vector's first component is BlurSize * widthMod, and iteration zero uploads BlurSize * widthMod + 0, the same number. With BlurSize 1 at Low and three iterations, the material today receives 0.5, 0.5, 1.5 and 2.5. I keep the vector in a local, upload it once up front, and from the second iteration on change only its x and upload again, so the sequence becomes 0.5, 1.5, 2.5. Each blur pass sees the value it sees now, and the composite still runs with the last one.

I keep the upload before the loop rather than the one inside it, because at zero iterations it is the only one, and the composite pass probably reads Threshold or Intensity from that vector. Dropping it would leave stale values on the material in exactly the case where the loop never runs.

Both property names are passed as strings, so Unity has to resolve them on each call. Resolving them once into static ids through Shader.PropertyToID is the usual remedy, and the id overloads of SetVector and SetTexture behave the same. Property ids are stable for the life of the process, so a static readonly field is safe, and since the fields are private and static they neither serialize nor appear in the inspector.

Zero iterations needs care in the texture handling too. Today the loop is skipped and the output of pass 1 goes straight to the composite, so taking the second buffer unconditionally would add a pointless allocation there. I take it only when Iterations is above zero and release it as soon as the blur ends, so that only current stays alive for the composite, as now. The header comment says each temporary texture is released once the next pass has read it, which stops being true and has to describe the two buffers instead.

A useful test renders a fixed bright image with Iterations at 0, 1 and 4 in both blur modes and compares the output with what the present code produces; it should match. Iterations 1 covers the case where only the first upload is used, and 4 covers repeated reuse of both buffers. The frame debugger on a tile-based device is the place to check that the blur targets are not being restored.

@@ -2,8 +2,8 @@
  * Camera post-effect that adds bloom. OnRenderImage copies the frame into a reduced buffer with
  * shader pass 1, blurs that buffer Iterations times with a pair of passes chosen by Mode, then
  * composites it over the source with pass 0. CheckResources must succeed first; it builds the
- * material from BloomShader, and OnDisable destroys it again. Each temporary texture is released
- * once the next pass has read it.
+ * material from BloomShader, and OnDisable destroys it again. The blur passes write back and forth
+ * between two temporary textures, however many iterations there are.
  */
 using System;
 
@@ -36,6 +36,11 @@
     public BlurType Mode;
     public UnityEngine.Shader BloomShader;
     private UnityEngine.Material bloomMaterial;
+    /// <summary>
+    /// Shader property ids, resolved once so that rendering a frame needs no lookup by name.
+    /// </summary>
+    private static readonly int ParameterId = UnityEngine.Shader.PropertyToID("_Parameter");
+    private static readonly int BloomId = UnityEngine.Shader.PropertyToID("_Bloom");
     [Range(0f, 1.5f)]
     public float Threshold = 0.25f;
     [Range(0f, 2.5f)]
@@ -70,7 +75,8 @@
         // the smaller buffer.
         int divider = resolution == Resolution.Low ? 4 : 2;
         float widthMod = resolution == Resolution.Low ? 0.5f : 1f;
-        bloomMaterial.SetVector("_Parameter", new UnityEngine.Vector4(BlurSize * widthMod, 0f, Threshold, Intensity));
+        UnityEngine.Vector4 parameter = new UnityEngine.Vector4(BlurSize * widthMod, 0f, Threshold, Intensity);
+        bloomMaterial.SetVector(ParameterId, parameter);
         source.filterMode = UnityEngine.FilterMode.Bilinear;
         int width = source.width / divider;
         int height = source.height / divider;
@@ -81,24 +87,29 @@
         // Each iteration widens the blur by one: with BlurSize 1 at Low and Iterations 3, the
         // first component goes 0.5, 1.5, 2.5. With Iterations 0 the loop is skipped and the output
         // of pass 1 is composited directly.
-        for (int iteration = 0; iteration < Iterations; iteration++) {
-            bloomMaterial.SetVector("_Parameter", new UnityEngine.Vector4(BlurSize * widthMod + iteration, 0f, Threshold, Intensity));
-            UnityEngine.RenderTexture next = UnityEngine.RenderTexture.GetTemporary(width, height, 0, source.format);
-            next.filterMode = UnityEngine.FilterMode.Bilinear;
-            UnityEngine.Graphics.Blit(current, next, bloomMaterial, 2 + passOffset);
-            // The input is released only after the pass has read it; current then takes over the
-            // new texture.
-            UnityEngine.RenderTexture.ReleaseTemporary(current);
-            current = next;
-            next = UnityEngine.RenderTexture.GetTemporary(width, height, 0, source.format);
-            next.filterMode = UnityEngine.FilterMode.Bilinear;
-            UnityEngine.Graphics.Blit(current, next, bloomMaterial, 3 + passOffset);
-            UnityEngine.RenderTexture.ReleaseTemporary(current);
-            current = next;
+        if (Iterations > 0) {
+            // One extra buffer serves every iteration: the first blur pass writes into it and the
+            // second writes back, so current always holds the finished iteration.
+            UnityEngine.RenderTexture scratch = UnityEngine.RenderTexture.GetTemporary(width, height, 0, source.format);
+            scratch.filterMode = UnityEngine.FilterMode.Bilinear;
+            for (int iteration = 0; iteration < Iterations; iteration++) {
+                // The first iteration uses the vector that is already set.
+                if (iteration > 0) {
+                    parameter.x = BlurSize * widthMod + iteration;
+                    bloomMaterial.SetVector(ParameterId, parameter);
+                }
+                // Each target is fully overwritten; discarding it first spares tile-based GPUs
+                // from loading its old contents.
+                scratch.DiscardContents();
+                UnityEngine.Graphics.Blit(current, scratch, bloomMaterial, 2 + passOffset);
+                current.DiscardContents();
+                UnityEngine.Graphics.Blit(scratch, current, bloomMaterial, 3 + passOffset);
+            }
+            UnityEngine.RenderTexture.ReleaseTemporary(scratch);
         }
         // The last blurred buffer must stay alive until the composite blit below reads it as
         // _Bloom, so it is released last.
-        bloomMaterial.SetTexture("_Bloom", current);
+        bloomMaterial.SetTexture(BloomId, current);
         UnityEngine.Graphics.Blit(source, destination, bloomMaterial, 0);
         UnityEngine.RenderTexture.ReleaseTemporary(current);
     }
